Connected services can only be fetched for one shipping document per request. Code that needs them for several documents has to send a request for each, and every request opens its own unit of work. Make it possible to ask for several documents in one request, handled in a single unit of work, with the services grouped by document id. Documents without services should still appear, with an empty list. Repeated ids should count once, and no ids should give an empty result. The single-document request must behave as it does today.

The handler serves exactly one request type, and that request carries a single DocumentId. Inside the unit of work it loads that document, asks the repository for its connected services and maps them to a list. Anyone holding ten document ids has to send ten requests and pays for ten units of work, because the using block sits around the handling of one id. Nothing in the lookup itself is tied to that limit; it is only the shape of the request and of its result.

The existing query is already sent by the API controller and by the command that creates a shipping document from an order, and the latter assigns the result straight to dto.ConnectedServices. So I leave ShippingConnectedServicesQuery and its result type alone. Letting it accept several ids would return one flat list, and I would then have to rely on the DTO to say which document each service belongs to, which still has to be checked. A separate query returning a dictionary keyed by document id answers that without touching the DTO. The same handler class can implement both request interfaces, since both need the same factory and repositories.

The load, find and map steps move into a private method that takes a document id. It must not open a unit of work itself: the mapper may touch lazy data, so the caller has to hold one open around it, and for the batch that has to be one unit of work around the whole loop. ToList stays inside the method, so the mapping is finished before the unit of work closes in either case. Sending the old query in a loop from the new handler would be shorter, but it would open a unit of work per document again, which is the very cost I want to avoid.

Take ids 7, 9 and 7. With the present code that is three requests, three units of work and three separate lists, two of them for the same document. With the new query it is one unit of work and a dictionary with the keys 7 and 9. The Distinct call matters here beyond saving work, because Dictionary.Add throws on a key it already holds. If document 9 has no services, its entry is an empty list, just as the single query returns an empty list for it now. An empty set of ids skips the loop and returns an empty dictionary.

I go through the ids one after another rather than with Task.WhenAll. The repositories probably share one Hibernate session within the unit of work, and such a session is not meant for concurrent use. That still means a lookup per document, so the gain is in requests and units of work, not in the number of database calls. The cancellation token goes to each document load, so a cancelled batch can stop between documents. If loading or mapping one document throws, the whole batch fails, which I prefer to silently leaving that id out of the result.

Tests should pin down that the batch creates the unit of work once for several ids, that repeated ids produce one entry, that a document without services keeps its key, and that no ids give an empty dictionary. One more should confirm that the single query returns the same list as before. MediatR handlers are probably registered by scanning the assembly, which would pick up the second interface too; that has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Returns the services connected to one shipping document as DTOs. The handler resolves the
  * document by id, asks the connected-service repository for that document's services and maps each
- * to a DTO. All of this happens inside one unit of work.
+ * to a DTO. All of this happens inside one unit of work. A second query does the same for several
+ * documents, also inside one unit of work, and keys the lists of services by document id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,18 @@
         public long DocumentId { get; set; }
     }
 
-    public class ShippingConnectedServicesQueryHandler: IRequestHandler<ShippingConnectedServicesQuery, IList<ShippingDocumentConnectedServiceDto>>
+    // The result has one entry per distinct document id, also for documents with no services.
+    public class ShippingConnectedServicesOfDocumentsQuery : UserRequest<IDictionary<long, IList<ShippingDocumentConnectedServiceDto>>>
+    {
+        public ShippingConnectedServicesOfDocumentsQuery(IEnumerable<long> documentIds)
+        {
+            DocumentIds = documentIds.ToList();
+        }
+        public IList<long> DocumentIds { get; set; }
+    }
+
+    public class ShippingConnectedServicesQueryHandler: IRequestHandler<ShippingConnectedServicesQuery, IList<ShippingDocumentConnectedServiceDto>>,
+        IRequestHandler<ShippingConnectedServicesOfDocumentsQuery, IDictionary<long, IList<ShippingDocumentConnectedServiceDto>>>
     {
         private readonly UnitOfWorkFactory _factory;
         private readonly ShippingDocumentConnectedServiceRepository _shippingDocumentConnectedServiceRepository;
@@ -47,12 +59,30 @@
             // mapper touches is read while it is open.
             using(_factory.Create())
             {
-                var document = await _shippingDocumentRepository.LoadAsync(request.DocumentId, cancellationToken);
-                // ToList forces the mapping inside the using block, before the unit of work is
-                // disposed. A document with no services yields an empty list.
-                return (await _shippingDocumentConnectedServiceRepository.FindServicesOfDocumentAsync(document))
-                    .Select(x => ShippingDocumentConnectedServiceMapper.MapToDto(x)).ToList();
+                return await FindConnectedServicesAsync(request.DocumentId, cancellationToken);
             }
+        }
+
+        public async Task<IDictionary<long, IList<ShippingDocumentConnectedServiceDto>>> Handle(ShippingConnectedServicesOfDocumentsQuery request, CancellationToken cancellationToken)
+        {
+            using(_factory.Create())
+            {
+                var servicesByDocument = new Dictionary<long, IList<ShippingDocumentConnectedServiceDto>>();
+                foreach (var documentId in request.DocumentIds.Distinct())
+                {
+                    servicesByDocument.Add(documentId, await FindConnectedServicesAsync(documentId, cancellationToken));
+                }
+                return servicesByDocument;
+            }
+        }
+
+        // Needs an open unit of work. ToList forces the mapping before the caller disposes it.
+        // A document with no services yields an empty list.
+        private async Task<IList<ShippingDocumentConnectedServiceDto>> FindConnectedServicesAsync(long documentId, CancellationToken cancellationToken)
+        {
+            var document = await _shippingDocumentRepository.LoadAsync(documentId, cancellationToken);
+            return (await _shippingDocumentConnectedServiceRepository.FindServicesOfDocumentAsync(document))
+                .Select(x => ShippingDocumentConnectedServiceMapper.MapToDto(x)).ToList();
         }
     }
 }
